A SYNC_ORDER_BY_DAY command fails with ORDER_COUNT_EXCEEDS_LIMIT as soon as a day holds more than 5000 distinct orders. It queues nothing and does not say how large the day is, so the busiest days cannot be resynced by day at all. Let the sender add an optional whole number `part`, counted from 1, to the payload and resync such a day over several commands, none queuing more than 5000 orders. The limit failure should report the order total and number of parts. Reject an unusable or too high `part` clearly. Commands without `part` otherwise behave as today.

The day command gathers every distinct order number between the start and end of one date and compares the count with `SyncOrderByDayMaxOrders`. At 5000 it queues the lot; at 5001 it sets ORDER_COUNT_EXCEEDS_LIMIT and returns before anything reaches the queue. The cap itself is sensible, because one command should not flood the queue. The trouble is that nothing in the day command lets the sender ask for less than the full date, so repeating it ends the same way each time.

The failure is also silent about scale. It carries an error text and no result data, so whoever sent the command cannot tell a day of 5001 orders from one of 50000. If I give the sender a way to split the day, the failure is the natural place to say how many pieces there are. Otherwise they have to guess and probe upwards.

Raising the constant would only move the wall to a higher number and weaken the protection it gives. Looping over the day in chunks of 5000 inside one command would get everything queued, but it would turn the cap into decoration, since a single command could then push any number of orders. I want the cap to keep meaning what its comment says, a bound on one command, and let the sender decide to issue several.

The other obvious split is by time of day. The range already runs to 23:59:59.999, which hints that order dates carry a time, but I would have to check that the stored values and the query really honour it. If they hold only a date, an afternoon window would match nothing and still report success. Time windows also leave the sender guessing where to cut, and one busy window could still be over the limit. Numbered parts of the distinct list depend on neither question.

So the payload gains an optional `part`, starting at 1. The day's distinct numbers are cut into slices of `SyncOrderByDayMaxOrders`, with the last slice holding whatever is left. The date range, the repository call and the de-duplication stay where they are, and the slice is taken after de-duplication so that a repeated number cannot occupy two places.

Separate commands have to agree on where the slices begin. I cannot rely on the repository returning rows in the same order twice, so `SelectPart` sorts with `StringComparer.Ordinal` before skipping and taking. An ordinal sort does not depend on the machine's culture. I sort only when a part is requested; a command without one hands over the list in the order it has now, so existing senders see no change in queuing order.

Take a day with 12000 distinct orders. Today the command with only a date fails with ORDER_COUNT_EXCEEDS_LIMIT and no result data. With the new lines it still fails with that text and queues nothing, but the result JSON says `totalOrderCount` 12000 and `partCount` 3. Sending `part` 1 then queues the first 5000 in sorted order, `part` 2 the next 5000 and `part` 3 the final 2000.

Take a day with 300 orders instead. Without `part` it queues all 300 and produces the same three result fields as now: `orderCount`, `rowCounts` and `skippedOrderNos`. With `part` 1 it queues the same 300, sorted, and the result adds `part` 1, `partCount` 1 and `totalOrderCount` 300. I keep those extra fields out of the plain command's success result so that anything reading it strictly is not surprised.

An empty day needs a decision. Dividing zero orders into slices gives zero parts, which would make `part` 1 out of range, while the plain command passes an empty list on to the facade. I would rather the two agree, so `CountParts` never returns less than 1. Asking for part 2 of an empty day is still refused.

A part above the count fails with PART_OUT_OF_RANGE and reports the same two totals. Quietly queuing an empty slice would look like a successful resync of nothing, which is the worse answer for someone working through a day. Making this check before slicing also keeps the skip arithmetic safe: an enormous part number is turned away before it is ever multiplied by 5000.

A `part` that cannot be read is refused too, with its own message. If I ignored it, a sender asking for a slice of a small day would get the whole day queued instead. Zero, a negative number, 1.5 and an array all fail. A number written as text, such as "2", is accepted, since there is no doubt about what it means. An explicit null counts as absent, which suits senders that write out every field. I validate before the repository is asked for anything, so a malformed command costs no query.

There is a limit to what this guarantees. Parts are computed afresh on each command, so the day should be settled. If an order is added between two commands, later slices shift along and the last order of an earlier part can be queued again, while the new order may itself fall into a part already sent. If an order disappears, one can slip past unsent. For days already closed this is probably rare, and freezing a list between commands would need storage that this feature does not justify. The total in each result at least lets the sender notice that the day has changed size.

The caller-visible differences are therefore the new payload key, two new error texts, the extra fields when a part is requested, and result data on the over-limit failure where there was none. That last one reaches senders that never use `part`; the error text they probably match on is untouched. The request scope that the export and admin command orchestrators also open plays no role here. The descriptions of the cap need updating, because 5001 orders no longer fail in every case.

Tests should pin the edges of the cap: 5000 orders without a part pass, 5001 fail with a part count of 2, and part 2 of that day queues exactly one order. The most valuable one feeds the same numbers in two different orders and checks that all parts together cover each number exactly once. Beyond that I would cover an empty day with part 1, a part one above the count, the unreadable values, and the unchanged three-field result for a plain command.

@@ -2,7 +2,8 @@
  * Runs an order-resync device command. A request scope puts the merchant and branch into
  * RequestContext for the whole run. The payload is then turned into a list of order numbers and
  * handed to OrderSyncRepushFacade for queuing. A SYNC_ORDER_BY_DAY command collects every distinct
- * order number dated on one day, capped at SyncOrderByDayMaxOrders, while any other command type
+ * order number dated on one day, capped at SyncOrderByDayMaxOrders; a larger day can be sent as
+ * several commands that each name one numbered part of it. Any other command type
  * reads an explicit order_nos array. Each value returned passes through Finish, so the result
  * carries an EndTime on success, on a validation failure and on a caught exception.
  */
@@ -58,8 +59,10 @@
     public class OrderCommandOrchestrator
     {
         /// <summary>
-        /// Checked after de-duplication: 5000 distinct orders pass, while 5001 fail with
-        /// ORDER_COUNT_EXCEEDS_LIMIT and nothing is queued.
+        /// The most orders one SYNC_ORDER_BY_DAY command queues, counted after de-duplication.
+        /// Without a part in the payload, 5000 distinct orders pass, while 5001 fail with
+        /// ORDER_COUNT_EXCEEDS_LIMIT and nothing is queued. With a part, this is the size of each
+        /// part except the last, which holds whatever is left.
         /// </summary>
         public const int SyncOrderByDayMaxOrders = 5000;
 
@@ -97,6 +100,14 @@
                         return Finish(result);
                     }
 
+                    // An unreadable part is refused rather than ignored, because ignoring it would
+                    // run the command for the whole day instead of the slice that was asked for.
+                    if (!TryReadPart(payload, out var part))
+                    {
+                        result.ErrorMessage = "Invalid part in payload";
+                        return Finish(result);
+                    }
+
                     var dateFrom = date.Date;
                     // Covers the whole day inclusively, from midnight through 23:59:59.999 of the
                     // same date.
@@ -105,19 +116,46 @@
                     var allOrderNos = orderHeadRepository.ListOrderNosByOrderDate(dateFrom, dateTo)
                         .Distinct()
                         .ToList();
-                    if (allOrderNos.Count > SyncOrderByDayMaxOrders)
-                    {
+                    var totalOrderCount = allOrderNos.Count;
+                    var partCount = CountParts(totalOrderCount);
+                    if (part == null && totalOrderCount > SyncOrderByDayMaxOrders)
+                    {
+                        // The counts tell the sender which parts to ask for to cover the day.
                         result.ErrorMessage = "ORDER_COUNT_EXCEEDS_LIMIT";
-                        return Finish(result);
-                    }
-
-                    repush = sync.EnqueueOrdersForEmuSync(allOrderNos);
-                    result.ResultJson = JsonConvert.SerializeObject(new
-                    {
-                        orderCount = repush.OrderCount,
-                        rowCounts = repush.RowCounts,
-                        skippedOrderNos = repush.SkippedOrderNos
-                    });
+                        result.ResultJson = JsonConvert.SerializeObject(new { totalOrderCount, partCount });
+                        return Finish(result);
+                    }
+
+                    if (part != null && part.Value > partCount)
+                    {
+                        result.ErrorMessage = "PART_OUT_OF_RANGE";
+                        result.ResultJson = JsonConvert.SerializeObject(new { totalOrderCount, partCount });
+                        return Finish(result);
+                    }
+
+                    if (part == null)
+                    {
+                        repush = sync.EnqueueOrdersForEmuSync(allOrderNos);
+                        result.ResultJson = JsonConvert.SerializeObject(new
+                        {
+                            orderCount = repush.OrderCount,
+                            rowCounts = repush.RowCounts,
+                            skippedOrderNos = repush.SkippedOrderNos
+                        });
+                    }
+                    else
+                    {
+                        repush = sync.EnqueueOrdersForEmuSync(SelectPart(allOrderNos, part.Value));
+                        result.ResultJson = JsonConvert.SerializeObject(new
+                        {
+                            orderCount = repush.OrderCount,
+                            rowCounts = repush.RowCounts,
+                            skippedOrderNos = repush.SkippedOrderNos,
+                            part = part.Value,
+                            partCount,
+                            totalOrderCount
+                        });
+                    }
                 }
                 else
                 {
@@ -159,6 +197,28 @@
         }
 
         /// <summary>
+        /// Number of parts a day splits into. An empty day still has one part, so asking for
+        /// part 1 of it runs like the command without a part.
+        /// </summary>
+        private static int CountParts(int orderCount)
+        {
+            return Math.Max(1, (orderCount + SyncOrderByDayMaxOrders - 1) / SyncOrderByDayMaxOrders);
+        }
+
+        /// <summary>
+        /// Takes one part, counted from 1. The ordinal sort makes separate commands cut the same
+        /// day at the same places, whatever order the repository returns the numbers in.
+        /// </summary>
+        private static List<string> SelectPart(List<string> orderNos, int part)
+        {
+            return orderNos
+                .OrderBy(orderNo => orderNo, StringComparer.Ordinal)
+                .Skip((part - 1) * SyncOrderByDayMaxOrders)
+                .Take(SyncOrderByDayMaxOrders)
+                .ToList();
+        }
+
+        /// <summary>
         /// Stamps EndTime and returns the same instance, so each exit can be written as a single
         /// return statement.
         /// </summary>
@@ -168,6 +228,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional part number. A missing or null part gives true with a null part;
+        /// anything other than a whole number from 1 upwards gives false.
+        /// </summary>
+        private static bool TryReadPart(JObject payload, out int? part)
+        {
+            part = null;
+            var token = payload["part"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1)
+            {
+                return false;
+            }
+
+            part = number;
+            return true;
+        }
+
         private static JObject ParsePayload(string payloadJson)
         {
             return string.IsNullOrWhiteSpace(payloadJson) ? new JObject() : JObject.Parse(payloadJson);
